The TEC status reads always hand back the full temperature history that the device reports, every time they are called. A host that polls a TEC to chart its warm-up has to compare timestamps itself on every poll to find which points it has not seen yet. Callers should be able to ask GetTECStatus and GetTEC2Status for only the history points newer than a time they pass in, in seconds of uptime. The current calls must keep returning exactly what they return today, and the header fields must still be reported as now.

Today both public TEC reads, GetTECStatus and GetTEC2Status, only pin the channel and forward to the private GetTECStatus. That method sends GET_TEC_STATE with the channel as its only command word and copies u32_Data1..6 into the state, counts, error and temperature parameters. It then splits the payload into words and decodes every complete triple of temperature, time and state into local arrays. Those arrays are handed to Fill, and DataPoints is set to the number of triples. There is no way to get less than the whole history.

That is awkward for the obvious use of the history, which is watching a TEC settle. A poller keeps the last time it saw. On the next call it receives every old point again and has to skip the points whose TECTimes entry is not newer, in its own code, for each channel. The times are already in the payload as seconds of uptime, and the decode loop already reads them. So the host side can filter there cheaply, and every caller gets the same rule.

I do not want to touch the protocol. GET_TEC_STATE carries exactly one word, the channel, and the device decides what goes in the payload. Sending the cut-off time to the device would change a command that the firmware relies on. The filter therefore runs on the host, after the answer arrives. The device still sends the full payload, and the win is for the caller, not for the link.

For the public surface I add an overload of each public read that takes a leading uint AfterTime before the usual ref parameters. The existing ten-argument signatures stay, so current calls compile and bind exactly as before. The new public overloads take eleven arguments and the private one takes twelve, so none of them can be confused with another. The private method gains a uint? AfterTime after the channel. The plain reads pass null, which means no cut-off. The new overloads pass the caller's value. Using null rather than 0 as the "keep everything" value matters: with a strict comparison, 0 would drop a point stamped at time 0, and the plain reads must not change.

The comparison is strictly greater than. A poller passes the last time it has already stored and should not get that point a second time, so a point whose time equals AfterTime is skipped. The decode loop builds List<int> and List<uint> instead of fixed arrays, because the kept count is not known until the loop ends. It adds a point only if it passes the filter. Afterwards it calls ToArray on each list, so Fill still receives int[] and uint[] as before. This needs System.Collections.Generic, so that import comes with the change. I considered counting in one pass and filling in a second, but that doubles the index arithmetic for no real gain.

DataPoints keeps its meaning as the count of triples the caller actually receives. With a cut-off that is the kept count, not the decoded count, so it is taken from the Times list. The comment next to it changes to say so. The header fields are not filtered: state, counts, error and current temperature are copied exactly as before, and a cut-off that leaves no points still reports them with DataPoints set to 0 and empty arrays. Nothing is written to the ref parameters before NO_ERROR, so the failure behaviour described at the top of the file still holds. The partial-triple rule is untouched, because the filter works inside the existing Points loop.

Here is an example. Take a 7-word payload whose two complete triples carry times 10 and 20, plus one trailing word. Today, and through the plain reads afterwards, Points is 2, DataPoints is 2, TECTimes is {10, 20}, and the seventh word is ignored. Through the new overload with AfterTime 10, the first triple is skipped because 10 is not greater than 10, so DataPoints is 1 and TECTimes is {20}. The temperature and state arrays hold only that point's values. With AfterTime 20 or more, DataPoints is 0 and all three arrays are empty.

One edge case needs a sentence in the documentation. The times are seconds of uptime, so after a restart, for example through RebootSystem, the device's clock probably starts low again. A cut-off kept from before the restart would then hide every new point. I say in the doc comment that the cut-off is in the device's uptime and must be dropped after the device restarts. Resetting it for the caller is not my job here, because the method cannot tell a restart from a quiet period.

Besides the decode loop, the file header needs updating. It says the two channels share one private GetTECStatus that differs only by the channel word, and that is no longer the whole story. The private method's summary gains a line about AfterTime. The comment on the public entry points changes from pinning only the channel to pinning the channel and, in the new overloads, the cut-off.

A test should pin down several behaviours. The existing ten-argument calls still return every complete triple, with DataPoints equal to the payload's triple count. The overload with a cut-off equal to one point's time excludes that point and keeps later ones, with temperatures, times and states still aligned per point. A cut-off past the last time gives DataPoints 0 and empty arrays, while the header values are still filled in. GetTEC2Status with a cut-off still sends channel word 1.

@@ -5,9 +5,12 @@
  * several answer fields or a payload call Transaction directly and copy the answer header's
  * u32_Data fields into their ref parameters. The reads that decode their own answers here write
  * those parameters only after NO_ERROR, so on failure the caller keeps its previous values. Both
- * TEC channels share one private GetTECStatus that differs only by the channel word.
+ * TEC channels share one private GetTECStatus that differs only by the channel word and an
+ * optional history cut-off. The cut-off is applied on the host after the answer arrives; the
+ * device always sends its full history.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValvoVan
 {
@@ -67,22 +70,42 @@
 
         public uint GetTECStatus(ref uint LaserTECState, ref uint CountsInRange, ref uint CountsWarmingUp, ref uint CountsOutOfRange, ref uint TECError, ref int TECTemp, ref uint DataPoints, ref int[] TECTemps, ref uint[] TECTimes, ref uint[] TECStates)
         {
-            // These public per-channel entry points only pin the channel; all decoding happens in
-            // the private overload below.
-            return GetTECStatus(TECChannelType.TEC_1, ref LaserTECState, ref CountsInRange, ref CountsWarmingUp, ref CountsOutOfRange, ref TECError, ref TECTemp, ref DataPoints, ref TECTemps, ref TECTimes, ref TECStates);
+            // These public per-channel entry points only pin the channel and, in the AfterTime
+            // overloads, the history cut-off; all decoding happens in the private overload below.
+            return GetTECStatus(TECChannelType.TEC_1, null, ref LaserTECState, ref CountsInRange, ref CountsWarmingUp, ref CountsOutOfRange, ref TECError, ref TECTemp, ref DataPoints, ref TECTemps, ref TECTimes, ref TECStates);
+        }
+
+        /// <summary>
+        /// Like GetTECStatus, but the history holds only points whose time is later than AfterTime
+        /// (s of the device's uptime). Pass the last time already seen to get only new points; drop
+        /// the cut-off after the device restarts, since its uptime starts again.
+        /// </summary>
+        public uint GetTECStatus(uint AfterTime, ref uint LaserTECState, ref uint CountsInRange, ref uint CountsWarmingUp, ref uint CountsOutOfRange, ref uint TECError, ref int TECTemp, ref uint DataPoints, ref int[] TECTemps, ref uint[] TECTimes, ref uint[] TECStates)
+        {
+            return GetTECStatus(TECChannelType.TEC_1, AfterTime, ref LaserTECState, ref CountsInRange, ref CountsWarmingUp, ref CountsOutOfRange, ref TECError, ref TECTemp, ref DataPoints, ref TECTemps, ref TECTimes, ref TECStates);
         }
 
         public uint GetTEC2Status(ref uint LaserTECState, ref uint CountsInRange, ref uint CountsWarmingUp, ref uint CountsOutOfRange, ref uint TECError, ref int TECTemp, ref uint DataPoints, ref int[] TECTemps, ref uint[] TECTimes, ref uint[] TECStates)
         {
-            return GetTECStatus(TECChannelType.TEC_2, ref LaserTECState, ref CountsInRange, ref CountsWarmingUp, ref CountsOutOfRange, ref TECError, ref TECTemp, ref DataPoints, ref TECTemps, ref TECTimes, ref TECStates);
+            return GetTECStatus(TECChannelType.TEC_2, null, ref LaserTECState, ref CountsInRange, ref CountsWarmingUp, ref CountsOutOfRange, ref TECError, ref TECTemp, ref DataPoints, ref TECTemps, ref TECTimes, ref TECStates);
+        }
+
+        /// <summary>
+        /// Like GetTEC2Status, with the same AfterTime cut-off as the GetTECStatus overload.
+        /// </summary>
+        public uint GetTEC2Status(uint AfterTime, ref uint LaserTECState, ref uint CountsInRange, ref uint CountsWarmingUp, ref uint CountsOutOfRange, ref uint TECError, ref int TECTemp, ref uint DataPoints, ref int[] TECTemps, ref uint[] TECTimes, ref uint[] TECStates)
+        {
+            return GetTECStatus(TECChannelType.TEC_2, AfterTime, ref LaserTECState, ref CountsInRange, ref CountsWarmingUp, ref CountsOutOfRange, ref TECError, ref TECTemp, ref DataPoints, ref TECTemps, ref TECTimes, ref TECStates);
         }
 
         /// <summary>
         /// GET_TEC_STATE of one channel: u32_Data1..6 are state (TEC_STATUS_CODES), counts in range,
         /// warming up and out of range, error code and temperature (1/100 degC); the payload holds
-        /// the history, three words a point: temperature, time (s of uptime), state.
-        /// </summary>
-        private uint GetTECStatus(TECChannelType Channel, ref uint LaserTECState, ref uint CountsInRange, ref uint CountsWarmingUp, ref uint CountsOutOfRange, ref uint TECError, ref int TECTemp, ref uint DataPoints, ref int[] TECTemps, ref uint[] TECTimes, ref uint[] TECStates)
+        /// the history, three words a point: temperature, time (s of uptime), state. With an
+        /// AfterTime only points whose time is greater than it are returned; null keeps them all.
+        /// The header fields are never filtered.
+        /// </summary>
+        private uint GetTECStatus(TECChannelType Channel, uint? AfterTime, ref uint LaserTECState, ref uint CountsInRange, ref uint CountsWarmingUp, ref uint CountsOutOfRange, ref uint TECError, ref int TECTemp, ref uint DataPoints, ref int[] TECTemps, ref uint[] TECTimes, ref uint[] TECStates)
         {
             CommandHeaderType Answer;
             byte[] Data;
@@ -102,22 +125,26 @@
             // Integer division drops a trailing partial point. For example, a 7-word payload gives
             // Points = 2: point 1 reads Words[3], Words[4] and Words[5], and Words[6] is ignored.
             int Points = Words.Length / 3;
-            var Temps = new int[Points];
-            var Times = new uint[Points];
-            var States = new uint[Points];
+            var Temps = new List<int>(Points);
+            var Times = new List<uint>(Points);
+            var States = new List<uint>(Points);
             for (int i = 0; i < Points; i++)
             {
-                Temps[i] = Utilities.U32ToInt(Words[i * 3]);
-                Times[i] = Words[i * 3 + 1];
-                States[i] = Words[i * 3 + 2];
+                uint Time = Words[i * 3 + 1];
+                // With an AfterTime, points at or before it are skipped; without one every decoded
+                // point is kept.
+                if (AfterTime.HasValue && Time <= AfterTime.Value) continue;
+                Temps.Add(Utilities.U32ToInt(Words[i * 3]));
+                Times.Add(Time);
+                States.Add(Words[i * 3 + 2]);
             }
-            // The history is decoded into local arrays first, so the caller's arrays reach Fill
+            // The history is decoded into local lists first, so the caller's arrays reach Fill
             // only after the whole payload has been parsed.
-            Fill(ref TECTemps, Temps);
-            Fill(ref TECTimes, Times);
-            Fill(ref TECStates, States);
-            // DataPoints counts decoded triples, not payload words.
-            DataPoints = (uint)Points;
+            Fill(ref TECTemps, Temps.ToArray());
+            Fill(ref TECTimes, Times.ToArray());
+            Fill(ref TECStates, States.ToArray());
+            // DataPoints counts the triples returned after the cut-off, not payload words.
+            DataPoints = (uint)Times.Count;
             return NO_ERROR;
         }
 
